Saving a composition object can end badly without the client being told. On update, the outcome of each quantity change is ignored, and a stored group that fails to load is read before its result is looked at. On both create and update, a failed spreadsheet write goes unnoticed, and a missing FILE_SERVER setting is reported only after data is stored. Each save should stop at the first failing step and return that failure, and a missing setting should leave nothing written. A create that fails once the object exists should still return its key and description.

The create and update actions are each a chain of separate service calls: attributes, compose groups, spreadsheet, attachments. Nothing in these lines wraps them in a transaction, so the only honest thing the action can offer is to stop at the first step that goes wrong and hand that step's Ret to the client. The attribute step already works that way, and so does the write of new groups in create. The quantity updates and the spreadsheet writes do not, and that is where a save can look fine while part of it is lost.

The worst case is the quantity change in UpdCompose. The inner loop calls UpdComposeData and throws its result away, so ret still holds what GetComposeClassData returned. The check after the loop therefore tests only the load, and never tests an update. The user edits a quantity, the write fails, and the method carries on to additions and deletions as if it had worked.

That same check is also in the wrong place for the load itself. The foreach over ret.data runs before ret.code is examined. If the load fails and data is null, which is likely for a failed call, the loop throws and the client gets a server error instead of the code and msg that the service prepared. Moving the check directly under the load solves this without any special handling of null.

Once the update result goes into ret, I can no longer take cur_compose_data from ret.data after the loop, because ret.data would then belong to the last update. So the stored rows have to be captured first, right after the load check, and the loop has to iterate that list. The list is already declared with the type List of ComposeObjInfo and assigned from ret.data today, so the assignment only moves earlier. The additions and deletions that follow keep comparing against the same snapshot.

Take a stored row with ID "r1" and ObjID "a", and a submitted entry with data_id "a" and quantity 3, where the update fails. Under the present lines the failure is dropped, ret.code is still SUCCESS from the load, and the action moves on. Under the new lines ret receives the failing result inside the match and is returned at once. If the update succeeds, both versions write the same four values through "r1" and continue.

The spreadsheet step has the same gap in both actions. AddBlob and UpdBlob assign ret, but nothing looks at it before the attachment step. When there are attachments, their result probably overwrites the spreadsheet's, so a lost spreadsheet comes back as a success. Whether the user learns of the failure then depends on whether a file happened to be attached, which makes no sense from the outside. I check the result directly after each of the two calls.

The FILE_SERVER check is the other kind of problem. It sits after the spreadsheet write, so with an empty setting the create action stores attributes, groups and spreadsheet and then answers PARAM_REQUEST_ERROR. A user who reads that as "not saved" and tries again creates a second object each time. With the setting empty, the new lines return the same code, the same msg and null data, but before AddClassAttr or UpdClassAttr is reached, so no object exists afterwards.

I considered requiring the setting only when files are actually submitted. That would be more lenient, but it would turn saves that are refused today into accepted ones, and a site without a file server would then find out only on its first upload. The present rule applies to every save, and I keep it; only its position changes. One visible consequence is that if both the setting is missing and the attributes would be rejected, the client now sees the configuration error first.

For create there is a further question of what a late failure should return. By the time a group or the spreadsheet fails, AddClassAttr has already made the object, and data_id and data_name are known. If the failing Ret goes out as the service filled it, the client probably has no key for the object that now exists. I therefore put key and value into data on both of those exits, in the same shape, while code and msg stay those of the failing step. A client can then continue with an update rather than create a duplicate.

That does replace whatever data a failing AddComposeData might carry. I think this is acceptable, because the code and msg are what explain the failure, and the key is what the client needs in order to recover. The comment at the top of the group loop says that the failing group returns its Ret, which would no longer be quite right, so it has to say what is returned now.

Undoing the earlier writes on failure is the other route the code could suggest. I decide against it. Create would need to delete the object and its rows, and update would need the old values of every row it touched, and each of those compensating calls can itself fail. A real transaction belongs inside the services. Stopping early and telling the truth is what the action can do reliably, and the comments should say plainly that earlier writes stay stored.

Two assumptions need checking against the services. UpdComposeData should return a Ret like the other calls assigned to ret; its result has never been used, so the compiler has to confirm it. And UpdBlob should report SUCCESS for an object whose spreadsheet is empty or was never stored. If it does not, such an update with attachments would now stop before the files are added, where today it gets past that point. The same question applies to AddBlob with an empty string.

Edge cases around matching stay as they are. If two stored rows share an ObjID, both are updated, and the first failure ends the action with the earlier one already written. If nothing submitted matches, no update runs and ret still holds the successful load when the additions begin. A group with no stored rows simply gives the loop nothing to walk. The local _fileserver keeps its name and is still in scope for the attachment code further down.

Tests should pin the order as much as the result. With the setting empty, neither action should reach any write. With a failing load, the update action should return that Ret and not throw. With the second of two updates failing, the response should carry its code and no addition or deletion should follow. With a failing spreadsheet and one attachment, the attachment call should not happen, and on create the data should still be, for example, key "K" and value "V". A fully successful save should make the same writes in the same order as before.

@@ -5,7 +5,8 @@
  * between requests. AddCompose creates the object's attributes first and uses the returned key as
  * data_id for every later write. UpdCompose updates the attributes, then compares each submitted
  * compose group with the stored rows by ObjID to decide which rows to update, add or delete, and
- * finishes with the spreadsheet and attachments.
+ * finishes with the spreadsheet and attachments. Both check the FILE_SERVER setting before their
+ * first write and return at the first step that fails; writes made before that step stay stored.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,17 @@
             Services.DMSService _temObjService = new Services.DMSService();
             Services.WorkSpaceService _workSpaceService = new Services.WorkSpaceService();
 
+            // FILE_SERVER is checked before the first write, so a missing setting returns
+            // PARAM_REQUEST_ERROR with nothing stored.
+            string _fileserver = ConfigurationManager.AppSettings["FILE_SERVER"];
+            if (string.IsNullOrEmpty(_fileserver))
+            {
+                ret.code = Services.ResultCode.PARAM_REQUEST_ERROR;
+                ret.msg = "配置错误：未配置FILE_SERVER";
+                ret.data = null;
+                return Json(ret);
+            }
+
             // Attributes are written first because the new object's key comes from this result. A
             // failure here returns before any compose row, blob or attachment is written.
             ret = _temObjService.AddClassAttr(class_id, attrInfos, "");
@@ -119,7 +131,8 @@
             foreach (var item in compose)
             {
                 // Each group is written with its own AddComposeData call. The first failing group
-                // returns its Ret, and the attributes and earlier groups stay stored.
+                // returns its code and msg with the new object's key and description as data, and
+                // the attributes and earlier groups stay stored.
                 string compose_id = item.compose_id;
                 // Maps the client's class_id, data_id, data_name and quantity onto ComposeObjInfo.
                 // ID is not set because these rows are new.
@@ -137,24 +150,22 @@
                 ret = _temObjService.AddComposeData(class_id, data_id, compose_id, compose_data);
                 if (ret.code != Services.ResultCode.SUCCESS)
                 {
+                    // The object already exists, so the client still needs its key.
+                    ret.data = new { key = data_id, value = data_name };
                     return Json(ret);
                 }
             }
 
             //表格
             ret = _workSpaceService.AddBlob(data_id, req_spread);
+            // A failed spreadsheet write returns before any attachment is added, again with the
+            // key of the object that already exists.
+            if (ret.code != Services.ResultCode.SUCCESS)
+            {
+                ret.data = new { key = data_id, value = data_name };
+                return Json(ret);
+            }
             // 附件
-            string _fileserver = ConfigurationManager.AppSettings["FILE_SERVER"];
-            // FILE_SERVER is checked only after the attributes, compose rows and blob are written.
-            // If it is missing, PARAM_REQUEST_ERROR replaces the AddBlob result, and those earlier
-            // writes stay in place.
-            if (string.IsNullOrEmpty(_fileserver))
-            {
-                ret.code = Services.ResultCode.PARAM_REQUEST_ERROR;
-                ret.msg = "配置错误：未配置FILE_SERVER";
-                ret.data = null;
-                return Json(ret);
-            }
             // Attachments are added only for a non-empty list, and every entry gets the same
             // configured file server.
             if (compose_upfile != null && compose_upfile.Count > 0)
@@ -208,6 +219,15 @@
             List<string> compose_del_upfile_id = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(req_del_upfile);
             Services.DMSService _temObjService = new Services.DMSService();
             Services.WorkSpaceService _workSpaceService = new Services.WorkSpaceService();
+            // As in AddCompose, a missing FILE_SERVER returns before anything is changed.
+            string _fileserver = ConfigurationManager.AppSettings["FILE_SERVER"];
+            if (string.IsNullOrEmpty(_fileserver))
+            {
+                ret.code = Services.ResultCode.PARAM_REQUEST_ERROR;
+                ret.msg = "配置错误：未配置FILE_SERVER";
+                ret.data = null;
+                return Json(ret);
+            }
             //属性
             ret = _temObjService.UpdClassAttr(class_id, data_id, attrInfos, "");
             // If the attribute update fails, the action returns before any compose, blob or
@@ -225,38 +245,42 @@
                 // delete decisions, so rows added in this pass are never candidates for deletion
                 // in it.
                 ret = _temObjService.GetComposeClassData(class_id, data_id, compose_id, "");
+                // A failed load returns here, before ret.data is read.
+                if (ret.code != Services.ResultCode.SUCCESS)
+                {
+                    return Json(ret);
+                }
+                // ret.data is kept here because the update, add and delete calls below replace ret.
+                List<Services.ComposeObjInfo> cur_compose_data = ret.data;//当前数据
+
                 // Rows are matched by ObjID. Each stored row whose ObjID equals a submitted
                 // data_id is updated through its row ID with the submitted values. For example,
                 // stored {ID "r1", ObjID "a"} and submitted {data_id "a", quantity 3} give
-                // UpdComposeData(..., "r1", quantity 3). The UpdComposeData results are not
-                // assigned to ret.
-                foreach (var i in ret.data)//当前数据
+                // UpdComposeData(..., "r1", quantity 3). The first failing update returns its Ret,
+                // and the updates before it stay stored.
+                foreach (var i in cur_compose_data)
                 {
                     foreach (var ii in item.compose_data)
                     {
                         if (i.ObjID == ii.data_id)//存在则数量修改
                         {
-                            _temObjService.UpdComposeData(class_id, data_id, compose_id, i.ID, new Services.ComposeObjInfo()
+                            ret = _temObjService.UpdComposeData(class_id, data_id, compose_id, i.ID, new Services.ComposeObjInfo()
                             {
                                 ClassID = ii.class_id,
                                 ObjID = ii.data_id,
                                 ObjName = ii.data_name,
                                 Quantity = ii.quantity
                             });
+                            if (ret.code != Services.ResultCode.SUCCESS)
+                            {
+                                return Json(ret);
+                            }
                         }
                     }
                 }
-                // This still checks the GetComposeClassData result, because the update calls above
-                // never replace ret. The check runs only after the loop has iterated ret.data.
-                if (ret.code != Services.ResultCode.SUCCESS)
-                {
-                    return Json(ret);
-                }
                 #endregion
 
                 #region 包含增加
-                // ret.data is kept here because AddComposeData below may replace ret.
-                List<Services.ComposeObjInfo> cur_compose_data = ret.data;//当前数据
 
                 List<Services.ComposeObjInfo> opt_compose_data = new List<Services.ComposeObjInfo>();//需要增加的数据
                 List<string> opt_del_compose_data_id = new List<string>();//需要删除的数据
@@ -320,17 +344,12 @@
 
             //表格
             ret = _workSpaceService.UpdBlob(data_id, req_spread);
+            // A failed spreadsheet write returns before any attachment is added or deleted.
+            if (ret.code != Services.ResultCode.SUCCESS)
+            {
+                return Json(ret);
+            }
             // 附件
-            string _fileserver = ConfigurationManager.AppSettings["FILE_SERVER"];
-            // As in AddCompose, the UpdBlob result is not checked and is replaced when FILE_SERVER
-            // is missing, after the attribute and compose changes are already applied.
-            if (string.IsNullOrEmpty(_fileserver))
-            {
-                ret.code = Services.ResultCode.PARAM_REQUEST_ERROR;
-                ret.msg = "配置错误：未配置FILE_SERVER";
-                ret.data = null;
-                return Json(ret);
-            }
             if (compose_upfile != null && compose_upfile.Count > 0)
             {
                 List<Services.DataObjAttachInfo> dataobj_attach = new List<Services.DataObjAttachInfo>();
